The manual revision dialog leaves no diagnostic trail. When a hand-typed revision goes missing or turns out empty, nothing shows how the dialog was opened, whether Save was refused for an empty critique, or how and with what result it finally closed. That includes Escape, Cancel, the close box and Enter. A quoted text that is blank after trimming is accepted silently, even though such an entry has nothing to anchor to in the document. The dialog should emit trace diagnostics at these points. They should record lengths and outcomes only, never the thesis text itself, and must not change how the dialog behaves.

Today the dialog is silent from start to finish. The constructor calls `InitComponents` and returns. `BtnSave_Click` trims both boxes into `OriginalText` and `Critique`. If the critique is empty it shows a message box and resets `DialogResult` to `None`, and the only trace of that is on screen. Cancel, Escape and the close box go through `DialogResult.Cancel` or the window close with no code of ours running at all. A caller later probably finds a revision that was never created or that has an empty quote, and has nothing to tell it which path the user took.

The file already uses three standard library namespaces and no logging facility. So I reach for `System.Diagnostics.Trace`, which needs one new `using`. It is off in terms of output unless a listener is attached, so it costs nothing in normal use. `Debug.WriteLine` would disappear in release builds, which is exactly where a stray manual entry would need explaining. All messages go through one private static `Log` helper with a fixed category string, so a listener can filter them. The helper swallows any exception from a misbehaving listener, in the same `catch { }` spirit the callers already use around Word interop. A diagnostic must never be the reason the dialog fails.

The messages carry lengths, outcomes and close reasons, never the typed text. The quoted text is a passage from someone's thesis and the critique is a lecturer's remark. Writing either into a trace file would leak document content to wherever the listener points. Lengths are enough to tell "empty", "whitespace only" and "real content" apart, which is what the diagnosis needs.

In the constructor I record whether a prefill was supplied and its length. When the argument is null the box is filled with `DocTools.ZeroWidth` instead, and the message says a placeholder was used. That way a later empty-looking quote can be traced back to a missing selection rather than to the user deleting text.

In `BtnSave_Click` the rejection branch gains a line recording that the critique was empty after trimming, together with the raw, untrimmed length. A raw length of zero means the user never typed. A positive raw length means they typed only spaces or line breaks. These are different problems, and the message box alone cannot tell them apart. The existing message box and the reset to `DialogResult.None` stay exactly as they are, in the same order.

I add an `else` branch for the accepted case. It logs the trimmed lengths of both fields. When the quoted text is empty, or equals `DocTools.ZeroWidth` because the placeholder was never touched, it adds a note that the entry has nothing to locate in the document. I compare against the same `DocTools.ZeroWidth` member the box was prefilled with, so nothing depends on what that value is. Saving still succeeds in that case. A caller probably takes up to 120 characters of `OriginalText` as a comment and writes it back into the revision item, so an empty quote is legal, just worth flagging. Pressing Enter goes through the same handler because `AcceptButton` is `btnSave`, so it is covered without extra wiring.

Closing is the gap the click handlers cannot cover. After `AcceptButton` and `CancelButton` are set, I subscribe a `FormClosed` handler. It logs the final `DialogResult`, the `CloseReason`, and whether `Critique` was ever captured. This handles Cancel, Escape and the close box in one place, without adding a click handler to `btnCancel`. I considered overriding `OnFormClosed` instead, but the file wires everything else through `+=` with named handlers, so I follow that.

One subtle case is worth pinning down. Because the properties are assigned before validation, a user can press Save with a blank critique and then close the box. The close message then reads something like "Closed with Cancel ...; critique captured, length 0." That correctly shows the user did try to save. If they never pressed Save, `Critique` is still null and the message says "never captured". I hedge on the exact `CloseReason` values WinForms reports for button-driven versus close-box closes; the handler simply prints whatever it receives.

Take two examples. Suppose the dialog is opened with null and the user types three spaces as critique, presses Save, then Escape. Today the user sees the warning and nothing else is recorded. With the change, the trace shows "Opened; prefill missing (placeholder used), length 0.", then "Save rejected: critique is empty after trimming (raw length 3).", then a close with `Cancel` and "critique captured, length 0". Now suppose the dialog is opened with "  Bab 2 paragraf  " and the critique "  needs a citation  " is saved. The trace shows prefill supplied with length 18, then "Save accepted: quoted text length 14, critique length 16.", then a close with `OK`. The properties and the returned result are identical to today in both cases.

Nothing callers rely on changes. `OriginalText`, `Critique`, the constructor signature and `DialogResult` behave exactly as before, and `RevisionItem` is untouched. A test should attach a trace listener and pin down four things: a blank-critique Save logs a rejection and leaves `DialogResult` at `None`; a valid Save logs acceptance with the right lengths and no text; an untouched placeholder triggers the no-quote note; and closing without Save reports the critique as never captured.

@@ -7,6 +7,7 @@
  * OriginalText and Critique properties, which are assigned only when Save is clicked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +63,22 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // All dialog diagnostics go through Trace under one category so a listener can filter
+        // them. Only lengths and outcomes are written, never the quoted text or the critique.
+        private const string LogCategory = "DialogInputRevisiManual";
+
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, LogCategory);
+            }
+            catch
+            {
+                // A faulty trace listener must never break the dialog.
+            }
+        }
+
         /// <summary>
         /// Set only by BtnSave_Click, already trimmed; it stays null if the dialog closes through
         /// Cancel, Escape or the close box.
@@ -79,6 +96,9 @@
         public DialogInputRevisiManual(string defaultOrigText)
         {
             InitComponents(defaultOrigText);
+            Log(string.Format("Opened; prefill {0}, length {1}.",
+                defaultOrigText == null ? "missing (placeholder used)" : "supplied",
+                defaultOrigText == null ? 0 : defaultOrigText.Length));
         }
 
         private void InitComponents(string defaultText)
@@ -235,6 +255,10 @@
             // Enter activates Save, which still goes through the empty-critique check.
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
+
+            // Cancel, Escape and the close box run no code of their own, so the final outcome is
+            // recorded once here for every way the dialog can end.
+            this.FormClosed += new FormClosedEventHandler(this.DialogInputRevisiManual_FormClosed);
         }
 
         /// <summary>
@@ -248,11 +272,34 @@
 
             if (string.IsNullOrEmpty(this.Critique))
             {
+                Log(string.Format("Save rejected: critique is empty after trimming (raw length {0}).", txtCritique.Text.Length));
                 MessageBox.Show(DocTools.Ax("ltY9yXVIpRvKN7Sq1zsgA2m5bHBtsJQbY7T8odLT6EXrpwFqocahAU9G7ynmSrmqunc9Lrk/RMXiFqSc2uzXWw=="), DocTools.Up, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Resetting to None overrides the OK set by the button and keeps the form open so
                 // the critique can be filled in.
                 this.DialogResult = DialogResult.None;
             }
+            else
+            {
+                Log(string.Format("Save accepted: quoted text length {0}, critique length {1}.", this.OriginalText.Length, this.Critique.Length));
+                // An empty quote is allowed, but the entry then has no text to anchor to, which is
+                // worth knowing when a manual revision later cannot be located.
+                if (this.OriginalText.Length == 0 || this.OriginalText == DocTools.ZeroWidth)
+                {
+                    Log("Save accepted without quoted text; the entry has nothing to locate in the document.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. Critique is null only when Save was never pressed; after
+        /// a rejected Save it holds the empty trimmed value even though the result is not OK.
+        /// </summary>
+        private void DialogInputRevisiManual_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Log(string.Format("Closed with {0} (reason {1}); critique {2}.",
+                this.DialogResult,
+                e.CloseReason,
+                this.Critique == null ? "never captured" : "captured, length " + this.Critique.Length));
         }
     }
 }
